Scenes can be set to turn pilots back into mecha players automatically, yet a pilot ejected in the middle of a level is launched and then stays on foot unless something else supplies a mecha. Designers need a per-scene delay, in seconds, after which an ejected pilot gets a mecha back where they stand. It must count only during active play, never bring back a pilot who is already dying, and leave the rebirth ultimate's own ejection alone. The returned mecha must not land in lethal fluid. Scenes that set no delay must behave as they do today.

The tooltip on autoReissueMechas says it automatically converts pilot players into mecha players. When I read EjectPilot against that promise, nothing there honours it. The method moves the new pilot clear of lethal fluid, sets the position, applies EjectVelocity and goes on to the stage end check. Neither the flag nor any timer is consulted, so in a scene with the flag ticked, a pilot thrown out halfway through a level is simply left on foot.

What is missing is a wait followed by a ride. The ride exists already: RideMechaAction takes a player state and a position, swaps the player object and hands back the new entity. So the work in this class is deciding when to call it, for which slot, and when to forget about it. I want that to be a scene setting, since how long a pilot should survive on foot is a design decision.

I add a public float, autoReissueDelay, directly under autoReissueMechas, and it only matters when that flag is on. A float field with no initializer is zero, and I treat zero or less as off. Every scene already saved therefore loads with the timed return disabled, including the ones that have the flag ticked. Changing the meaning of the flag by itself would alter those scenes without anyone asking, so I rule that out.

The tempting way to wait is a coroutine, because PlayerDead right here starts one for its post-death delay. I decide against it. A coroutine per ejection needs a handle stored per slot so it can be stopped, and it would have to check the play state on each step anyway. A small list of pending entries, each with a slot and its remaining time, is easier to cancel and easier to freeze.

The countdown runs from Update, ahead of the input handling, and does nothing unless the play state is Playing. During the continue screen or any other state the remaining time stays put. It subtracts Time.deltaTime, so it also follows the game's time scale. I prefer holding the time to dropping the entry, because a pilot who waits through an interruption should still get what is left of the delay and no more.

Take a delay of 5 and a mecha destroyed during play. Under the present lines the pilot is launched and no later step gives the mecha back. Under the new lines the ejection stores an entry with 5 seconds. With frames of 0.5 seconds, the tenth Playing frame brings it to 0, the entry is dropped and the slot gets its mecha. With a delay of 0 no entry is stored, and the ejection plays out as it does now.

Cancelling is where this could go wrong. A pilot may ride a mecha before the time is up, or the slot may be emptied. Both cases should pass through RemovePlayer, so I clear the slot's entry there whatever the reason is, just before OnPlayerRemoved is raised. EjectPilot itself replaces the player on the slot, so the new countdown has to be stored after that replacement. Stored earlier, it would be wiped by the very removal that makes room for the pilot.

Death needs its own cancel. PlayerDead only starts a coroutine with a delay, so the player object is still registered on its slot for a while after dying. Suppose the delay is 5, the pilot dies after 4 seconds, and the post-death delay is 3. Without a cancel the countdown would finish at second 5 and swap a fresh mecha into a slot that the death coroutine then empties at second 7. Dropping the entry as soon as PlayerDead is called closes that window.

The rebirth ultimate is the other trap. It ejects its pilot with Player_UltimateEjectPilot, keeps hold of that pilot, and later calls RideMechaAction itself with an offset and a form index. A timed return in the middle would swap the pilot out from under it. I skip the countdown for that one cause and not limit it to a single ordinary cause, so that any other reason for ejecting is covered without a list to maintain.

Position is the last part. I place the mecha at the pilot's center, matching how the pilot is placed at the old mecha's center. But the present fluid rule lifts the pilot by its own half-height, and a mecha is probably taller. With a fluid level of 2 and a pilot half-height of 0.5, a center at 1 is lifted to 2.5. If a mecha with a half-height of 1.5 appears at 2.5, its lower edge sits at 1, inside the fluid.

So I move the fluid rule into a helper that takes the entity and a position, and use it for both swaps. For the pilot it gives the same 2.5 as before, and a center at 3 still stays at 3. For the mecha in that example it gives the larger of 2.5 and 3.5, which is 3.5. The mecha's bounds can only be read once it exists, so the return rides first at the pilot's center and then sets the corrected position straight away.

Returning a mecha while the list is being walked also needs care. RideMechaAction leads back into the removal path, which cancels entries for that slot. I walk from the end and take the finished entry out before calling the ride, so the nested cancel finds nothing for that slot and the indices still to visit keep their meaning. The cancel loop runs from the end for the same reason.

I leave the map version of the ejection alone. It works on map players, who have no entity to ask for a center, and the need is about action levels. I also do not add a stage end check after the return. The existing one belongs to losing a mecha, and whether regaining one should ever affect victory is a separate question that I would want to check with the mode rules before touching.

A play test should pin down these cases: a delay of 0 leaves the pilot on foot; a delay of 5 returns a mecha after 5 seconds of Playing time and not while the continue state is up; riding a mecha early leaves no second swap behind; a pilot who dies during the wait stays dead; and a rebirth ultimate longer than the delay completes untouched. One more case over lethal fluid should compare the mecha's lower edge with the fluid level on the frame it appears.

@@ -25,6 +25,8 @@
 	public MechaReissue reissuePrefab;
 	[Tooltip("Automatically convert pilot players into mecha players.")]
 	public bool autoReissueMechas;
+	[Tooltip("With auto reissue on, seconds of play before an ejected pilot gets a mecha back. Zero or less leaves the pilot on foot.")]
+	public float autoReissueDelay;
 	
 	private GameState _gameState;
 	private PoolManager _pool;
@@ -53,6 +55,21 @@
 	/// player is removed as Destroyed.
 	/// </summary>
 	private MyDictionary<int, List<PlayerOwnedItem>> _playerOwnedItems = new MyDictionary<int, List<PlayerOwnedItem>>();
+	/// <summary>
+	/// Ejected pilots waiting for their mecha. An entry is dropped when its pilot dies or when the
+	/// player on its slot is removed or replaced.
+	/// </summary>
+	private List<PendingReissue> _pendingReissues = new List<PendingReissue>();
+	
+	private class PendingReissue {
+		public readonly int slot;
+		public float remainingTime;
+		
+		public PendingReissue(int slot, float remainingTime) {
+			this.slot = slot;
+			this.remainingTime = remainingTime;
+		}
+	}
 	
 	private bool _pauseEnabled;
 	private bool _playersInvulnerable;
@@ -76,6 +93,7 @@
 		_playerList.Clear();
 		_playerMap.Clear();
 		_playerOwnedItems.Clear();
+		_pendingReissues.Clear();
 
 		_pauseEnabled = _sceneManager.GetScene().enablePause;
 
@@ -122,6 +140,8 @@
 	}
 
 	private void Update() {
+		UpdatePendingReissues();
+		
 		AllInputs playerInputs = _inputManager.GetAllInputs();
 		
 		// Stop checking other methods while starting is pending / poll disabled
@@ -318,6 +338,9 @@
 	}
 
     public void PlayerDead(BasePlayer player, float postDeathDelay) {
+	    // The dead player stays on its slot until the delay ends, so a pending reissue has to be
+	    // dropped now or it could replace a dying pilot.
+	    CancelReissue(player.GetState().playerSlot);
 	    StartCoroutine(PlayerDeadCoroutine(player, postDeathDelay));
     }
 
@@ -356,7 +379,60 @@
 			_gameState.RemovePlayer(slot);
 		}
 		
+		// A pending reissue belongs to the removed pilot, whatever the reason for the removal.
+		CancelReissue(slot);
+		
 		Managers.Event.OnPlayerRemoved(slot, reason);
+	}
+
+	/// <summary>
+	/// Starts the countdown that gives the pilot on the slot a mecha back, if the scene asks for it.
+	/// </summary>
+	private void ScheduleReissue(int slot) {
+		if (autoReissueMechas && autoReissueDelay > 0) {
+			_pendingReissues.Add(new PendingReissue(slot, autoReissueDelay));
+		}
+	}
+
+	private void CancelReissue(int slot) {
+		for (int i = _pendingReissues.Count-1; i >= 0; i--) {
+			if (_pendingReissues[i].slot == slot) {
+				_pendingReissues.RemoveAt(i);
+			}
+		}
+	}
+
+	private void UpdatePendingReissues() {
+		// Outside of Playing the countdowns are held, not dropped.
+		if (_sceneManager.GetPlayState() != PlayStateEnum.Playing) {
+			return;
+		}
+		for (int i = _pendingReissues.Count-1; i >= 0; i--) {
+			PendingReissue pending = _pendingReissues[i];
+			pending.remainingTime -= Time.deltaTime;
+			if (pending.remainingTime <= 0) {
+				// The entry goes first, because replacing the player cancels by slot and would
+				// otherwise change the list under this loop.
+				_pendingReissues.RemoveAt(i);
+				ReissueMecha(pending.slot);
+			}
+		}
+	}
+
+	private void ReissueMecha(int slot) {
+		Vector2 position = GetPlayerEntity(slot).GetCenter();
+		PlayerEntity mecha = RideMechaAction(_gameState.GetPlayerState(slot), position);
+		// The mecha's bounds are only known once it exists, so the fluid check comes after the swap.
+		mecha.SetPosition(RaiseAboveLethalFluid(mecha, position));
+	}
+
+	private Vector2 RaiseAboveLethalFluid(PlayerEntity entity, Vector2 position) {
+		if (_fluidManager.IsSubmersionLethal()) {
+			// This keeps the entity clear of lethal fluid. With a fluid level of 2 and a
+			// half-height of 0.5, a center y of 1 is raised to 2.5, while a y of 3 stays as it is.
+			position.y = Mathf.Max(position.y, _fluidManager.GetFluidLevel() + entity.GetActiveForm().GetBounds().extents.y);
+		}
+		return position;
 	}
 
 	public void RideMecha(PlayerState playerState) {
@@ -448,13 +524,14 @@
 
 	    Vector2 position = calsatia.GetCenter();
 	    PilotPlayerEntity pilot = (PilotPlayerEntity)((ActionPlayer)ReplacePlayer(slot, origin)).GetEntity();
-	    if (_fluidManager.IsSubmersionLethal()) {
-		    // This keeps the pilot clear of lethal fluid. With a fluid level of 2 and a
-		    // half-height of 0.5, a center y of 1 is raised to 2.5, while a y of 3 stays as it is.
-		    position.y = Mathf.Max(position.y, _fluidManager.GetFluidLevel() + pilot.GetActiveForm().GetBounds().extents.y);
+	    pilot.SetPosition(RaiseAboveLethalFluid(pilot, position));
+	    pilot.SetVelocity(EjectVelocity);
+	    
+	    // The ultimate puts its pilot back into a mecha by itself. The countdown starts after
+	    // ReplacePlayer, which cancels any reissue pending on the slot.
+	    if (origin != SpawnCauseEnum.Player_UltimateEjectPilot) {
+		    ScheduleReissue(slot);
 	    }
-	    pilot.SetPosition(position);
-	    pilot.SetVelocity(EjectVelocity);
 	    
 	    // The stage end check runs after the swap, when the slot already holds the pilot.
 	    Managers.Victory.CheckStageEnded();
